A note button opens its note only when the finger or pointer is released on the position where it went down. On a touch screen a press easily slides a little, and then the tap is silently ignored. Let each button be configured with how much drift between press and release still counts as a tap, scaled with the layout unit rather than fixed in pixels, and with an optional longest hold, so that slow presses can be rejected. One press should allow at most one drifting tap. Buttons that set neither option must behave as they do today.

The tap decision in this class is a single comparison. Down stores the press position in impact, Up stores the release position in exit, and the note is shown only if exit == impact. Nothing else is weighed: not how far apart the two points are, and not how long the press lasts.

That rule suits a mouse, where a click usually starts and ends on one pixel. A fingertip rolls as it lifts, so the release position often differs slightly from the press. Take a press at (100, 200) and a release at (106, 208). The present comparison is false, so Up does nothing, and the player gets no hint that the tap was nearly right.

The obvious cure is to replace the equality with a fixed tolerance for everybody. I decide against that because it changes what every existing button accepts, and this entry probably sits in a list that is dragged to scroll, where a short drag should not open a note. How much drift is harmless depends on the scene, so it belongs in a public field beside nonStandard and prefabOverride, starting at zero.

The tolerance needs a unit. A raw pixel count that feels right on a small screen is tiny on a dense one. The class already holds posUnit, which is probably the unit the layout is built from, so I express tapDrift in multiples of it. With tapDrift at 0.5 and a posUnit of 20 the allowance is 10. The example above drifts 6 across and 8 up, which is a distance of exactly 10, and since the comparison is inclusive the note now opens. A release at (107, 208) gives 49 plus 64, or 113 against a limit of 100, and is still ignored.

I measure straight-line distance instead of checking each axis separately. Two axis checks would accept a longer slide on the diagonal than along either axis, which is hard to explain to whoever tunes the value. Comparing squares gives the same answer as comparing lengths, provided the limit is not negative, and WithinDrift returns false for a zero or negative tapDrift before it squares anything.

Once drift is allowed, position alone says less about intent. Somebody who rests a finger on an entry, hesitates, and lifts it a few pixels away would now open the note. That is why a hold limit belongs to the same option set: tapHoldLimit gives the longest press, in seconds, that still counts. Zero means no limit. When it is set it applies to every release, including one on the exact press position, because a limit that only covered drifting taps would be surprising. With a limit of 0.5, a press held for 0.8 seconds is rejected wherever it ends, and one held for 0.3 seconds goes on to the position check.

For the clock I choose Time.realtimeSinceStartup over Time.time. Notes may well be read while the game is paused through its time scale, though I have not confirmed that, and in that state Time.time stands still, so every press would look instantaneous. Real time measures the hold correctly either way.

There is one trap in the tolerant path. The impact field keeps its value after Up, so an Up that arrives without its own Down is compared with an old press. With exact equality that rarely matters, but a generous allowance makes an accidental match more likely. I therefore keep a flag, pressOpen, which Down sets and Up clears, and the drift check requires it. The exact match deliberately does not require it, because a caller that sends Up twice at the same point gets two displays today, and that should hold while no limit is set.

The order inside Up matters for the same reason. The decision has to be taken while pressOpen still describes the current press, and the flag has to be cleared whether or not the release counts as a tap. Taking the result into a local first and clearing the flag straight after does both, and leaves the branch on nonStandard beneath it untouched.

The defaults carry the compatibility. Both new fields are floats without an initialiser, so a button created with AddComponent starts at zero for each, and an existing prefab with no saved value for them should load the same way. At zero HeldTooLong returns false, WithinDrift returns false, and IsTap comes down to exit == impact, which is the present rule. The note manager fills in titleText, bodyText, ID and the special-note fields on each button and has no need to know about the new ones. If it creates the entries from a shared prefab, as seems likely, setting the values there covers the whole list.

One assumption still has to be checked: the positions handed to Down and Up should be in screen pixels, since the allowance is a multiple of posUnit. If a caller passes normalised coordinates, even a small tapDrift would accept nearly any release. The comment on the field states the expectation so that whoever sets it can verify it. The comment above the condition also describes the exact-match rule as the only one, and the header does not state the rule at all, so both need new wording.

Tests should pin the defaults first: a matching release opens the note and a release one pixel away does not. With tapDrift at 0.5 and posUnit at 20, a distance of exactly 10 should open it and anything beyond should not. A second drifting Up after one Down should do nothing, while a second exact one still displays. With a hold limit set, a press that outlasts it should be ignored even on the same spot, for both ordinary and special notes.

@@ -2,7 +2,9 @@
  * A list entry for one note. Start picks a title font by screen width and sizes the button. Update
  * keeps the title aligned and its opacity tied to the button's. Down and Up together act as a tap,
  * which passes the note's title and body to the NoteManager for display, or a prefab for special
- * notes.
+ * notes. By default the release must match the press. tapDrift lets the release land a little way
+ * off, and tapHoldLimit rejects presses that last too long; both are set per button and are off at
+ * zero.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,12 @@
 
     private Vector2 exit;
 
+    // Moment of the last Down in real seconds, so a paused game does not stop the clock.
+    private float pressTime;
+
+    // True from Down until the next Up, so that one press allows at most one drifting tap.
+    private bool pressOpen;
+
     public Font nFont;
 
     public Font lFont;
@@ -37,6 +45,14 @@
     public bool nonStandard;
 
     public GameObject prefabOverride;
+
+    // How far the release may land from the press and still count as a tap, in multiples of posUnit.
+    // Expects Down and Up to receive screen pixels. At 0 the two positions must match.
+    public float tapDrift;
+
+    // Longest press, in seconds, that still counts as a tap, wherever it is released. At 0 a press
+    // may last any time.
+    public float tapHoldLimit;
 
     public virtual void Start()
     {
@@ -96,14 +112,19 @@
     public virtual void Down(Vector2 imp)
     {
         impact = imp;
+        pressTime = Time.realtimeSinceStartup;
+        pressOpen = true;
     }
 
     public virtual void Up(Vector2 ex)
     {
         exit = ex;
-        // Counts as a tap only when the release position matches the press position recorded by
-        // Down.
-        if (exit == impact)
+        // Compares the release with the press recorded by Down, within the limits set on this
+        // button.
+        bool isTap = IsTap();
+        // The press is spent either way, so a further Up cannot drift from it.
+        pressOpen = false;
+        if (isTap)
         {
             if (!nonStandard)
             {
@@ -118,6 +139,43 @@
         }
     }
 
+    private bool IsTap()
+    {
+        if (HeldTooLong())
+        {
+            return false;
+        }
+        // A release on the press position needs no drift allowance.
+        if (exit == impact)
+        {
+            return true;
+        }
+        // Without a Down of its own, a release would be measured against an old press.
+        return pressOpen && WithinDrift();
+    }
+
+    private bool HeldTooLong()
+    {
+        if (tapHoldLimit <= 0)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - pressTime > tapHoldLimit;
+    }
+
+    private bool WithinDrift()
+    {
+        if (tapDrift <= 0)
+        {
+            return false;
+        }
+        // A tapDrift of 0.5 with posUnit 20 allows 10 pixels in any direction.
+        float limit = tapDrift * posUnit;
+        float driftX = exit.x - impact.x;
+        float driftY = exit.y - impact.y;
+        return driftX * driftX + driftY * driftY <= limit * limit;
+    }
+
     public virtual void Main()
     {
     }
